The device tests say that each flag stops counting once its using ends and that the defaults come back, but nothing checks this. They also never check that a flag leaves the other devices alone: a scale flag could change the printers, or the printer driver file could change the scale, and every test would still pass. Please have the tests confirm that the default printers, cash drawers and scale return after each flag is gone, that a flag affects only its own devices, and that a scale flag and the printer driver file work side by side. Keep every existing check.

The header comment promises that each Stand.OnDisk flag is disposed at the end of its using, "so the next assertion sees the defaults again". That is a claim about two things at once: Stand removes what it put on disk, and DevicesControler looks at the disk afresh instead of remembering an earlier answer. DriversFollowTheFilesOnDisk relies on both, yet it asserts the defaults only at the very start, before any flag has existed. From then on it moves from one flag straight to the next.

The order of the statements hides a failure. After the first scale flag, the next thing asked for is the scale under ScalesSdk, so a plain return to TScale is never observed. After the ScalesSdk statement comes the printer driver block, which asks about a printer and the drawers but not the scale. After that block the test ends, so nobody looks at whether printer 1 is a NormelorPrinter again.

Take a concrete case. Suppose GetScale kept the OnePlus1Scale choice once it had been made. Under the present lines, the ScalesSdk assertion gets "OnePlus1Scale" as expected, the later assertions concern SNBCPrinter and "Cashdrawer1", and the test passes. With a default check directly after that statement, the expected type name is "TScale", the actual one is "OnePlus1Scale", and the test fails right at the flag that caused it.

The second gap is the reach of a flag. Inside the scale statements only the scale is examined. If a scale folder made GetPrinters return just "printer1", the present lines would not notice. The new case asks for the printers under each scale flag and expects "printer1" and "printer2", so the same fault shows up as a mismatched array. The reverse direction matters equally: the printer driver file should still leave a TScale in place.

The default assertions are already written, so the natural step is to move them as they stand into private helpers and call those wherever the defaults are due. Copying seven lines after each using would work, but the copies would drift apart as soon as a default changed. I split the set in two, AssertDefaultPrintersAndDrawers and AssertDefaultScale, because a flag overrides one half and should leave the other half intact. AssertDefaultDrivers calls both for the moments when no flag is present. All the original expectations survive, including the null for printer 3 and the note on why the scale is compared by name.

A parameterised test over the flags is the other obvious shape. I decide against it because the expectations differ in kind: one scale is checked by type, the other by name, and the printer driver file changes a printer and the drawer list together. The table would need columns that are empty for most rows. It would also lose the sequence of flags inside one test, and that sequence is exactly what exposes a remembered choice.

The combined case deserves its own test, FlagsChangeOnlyTheirOwnDevices. It first puts each scale flag on disk alone and expects default printers and drawers. Then it holds the printer driver file, checks the scale, and nests a scale flag inside. In the inner block three answers are expected together: a NormelorScale, an SNBCPrinter and the single "Cashdrawer1". When the inner flag goes, the scale must be the default again while printer 1 is still an SNBCPrinter. Only after the outer block do all defaults have to be back.

I deliberately leave out having both scale flags on disk at once. Some precedence between them probably exists, but nothing in these tests says which one should win, and asserting a guess would freeze an accident. Nesting a scale flag in the printer driver flag does assume that Stand can hold two flags at a time and that disposing one leaves the other alone. That is probably so, since each call returns its own disposable, but it still has to be confirmed when the tests are run.

The print test gets the default check as well, placed after its using. It differs from the selection test in that the printer driver has actually been initialised, used and closed by then, and not merely chosen. If working with the driver left some state behind that kept printer 1 on SNBCPrinter, this is where it would surface. The check sits outside the block on purpose, because inside it the flag is still on disk and the defaults must not apply yet.

The helpers are static and only read the device selection, so they initialise nothing and write no output, and calling them repeatedly should be harmless. The comment saying the first scale flag holds for one statement remains true, because the new check follows that statement and does not join it. The header needs a small addition, so that its promise names the helper that now verifies it and states that a flag leaves unrelated devices as they are. Production code is not touched; if one of the new assertions fails, it points at a real dependency between devices that should be looked into, not at an expectation to relax.

@@ -3,7 +3,8 @@
  * files or folders Stand puts on disk, and that the OPOS drawer and the SNBC printer work through
  * the files their output goes to. With nothing on disk the defaults are two printers, an OPOS
  * printer and drawer, and a TScale scale. Each Stand.OnDisk flag is disposed at the end of its
- * using, so the next assertion sees the defaults again.
+ * using, so the next assertion sees the defaults again, which AssertDefaultDrivers checks. A flag
+ * also leaves the devices it does not concern as they are.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -32,19 +33,16 @@
         [Fact]
         public void DriversFollowTheFilesOnDisk()
         {
-            Assert.Equal(new[] { "printer1", "printer2" }, DevicesControler.GetPrinters());
-            Assert.Equal(2, DevicesControler.GetCashDrawersTotal());
-            Assert.IsType<NormelorPrinter>(DevicesControler.GetPrinter(1));
-            Assert.IsType<NormelorCashDrawer>(DevicesControler.GetCashDrawer(2));
-            Assert.Null(DevicesControler.GetPrinter(3));
-            // The scale type is compared by name, as TScale is not referenced here.
-            Assert.Equal("TScale", DevicesControler.GetScale(1).GetType().Name);
+            // Checked before the first flag and again after each one is gone.
+            AssertDefaultDrivers();
             // With the Bizerba folder present the scale becomes NormelorScale, and only for this
             // one statement.
             using (Stand.OnDisk(Stand.Bizerba))
                 Assert.IsType<NormelorScale>(DevicesControler.GetScale(1));
+            AssertDefaultDrivers();
             using (Stand.OnDisk(Stand.ScalesSdk))
                 Assert.Equal("OnePlus1Scale", DevicesControler.GetScale(1).GetType().Name);
+            AssertDefaultDrivers();
             // The SNBC driver file switches printer 1 to SNBCPrinter and leaves a single cash
             // drawer.
             using (Stand.OnDisk(Stand.Snbc))
@@ -52,6 +50,32 @@
                 Assert.IsType<SNBCPrinter>(DevicesControler.GetPrinter(1));
                 Assert.Equal(new[] { "Cashdrawer1" }, DevicesControler.GetAllCashDrawers());
             }
+            AssertDefaultDrivers();
+        }
+
+        [Fact]
+        public void FlagsChangeOnlyTheirOwnDevices()
+        {
+            // A scale flag leaves the printers and the cash drawers alone.
+            using (Stand.OnDisk(Stand.Bizerba))
+                AssertDefaultPrintersAndDrawers();
+            using (Stand.OnDisk(Stand.ScalesSdk))
+                AssertDefaultPrintersAndDrawers();
+            // The printer driver file leaves the scale alone, and a scale flag works beside it.
+            using (Stand.OnDisk(Stand.Snbc))
+            {
+                AssertDefaultScale();
+                using (Stand.OnDisk(Stand.Bizerba))
+                {
+                    Assert.IsType<NormelorScale>(DevicesControler.GetScale(1));
+                    Assert.IsType<SNBCPrinter>(DevicesControler.GetPrinter(1));
+                    Assert.Equal(new[] { "Cashdrawer1" }, DevicesControler.GetAllCashDrawers());
+                }
+                // Only the scale goes back to its default, as the printer driver file is still there.
+                AssertDefaultScale();
+                Assert.IsType<SNBCPrinter>(DevicesControler.GetPrinter(1));
+            }
+            AssertDefaultDrivers();
         }
 
         [Fact]
@@ -114,6 +138,32 @@
                 }
                 Assert.NotEqual(0, printer.PrintText("closed", 40, 0, 0));
             }
+            // Having used the driver must not keep it chosen once its file is gone.
+            AssertDefaultDrivers();
+        }
+
+        /// <summary>
+        /// Checks the drivers that are picked when no flag is on disk.
+        /// </summary>
+        private static void AssertDefaultDrivers()
+        {
+            AssertDefaultPrintersAndDrawers();
+            AssertDefaultScale();
+        }
+
+        private static void AssertDefaultPrintersAndDrawers()
+        {
+            Assert.Equal(new[] { "printer1", "printer2" }, DevicesControler.GetPrinters());
+            Assert.Equal(2, DevicesControler.GetCashDrawersTotal());
+            Assert.IsType<NormelorPrinter>(DevicesControler.GetPrinter(1));
+            Assert.IsType<NormelorCashDrawer>(DevicesControler.GetCashDrawer(2));
+            Assert.Null(DevicesControler.GetPrinter(3));
+        }
+
+        private static void AssertDefaultScale()
+        {
+            // The scale type is compared by name, as TScale is not referenced here.
+            Assert.Equal("TScale", DevicesControler.GetScale(1).GetType().Name);
         }
     }
 }
